Updating a QR order always writes every column from the object the caller holds. A caller that loaded the order earlier and only wants to record, say, the transaction it was paid with also puts back its old copies of the bill number, validity and everything else, undoing whatever was saved in between. Callers should be able to say which columns of an existing order they mean to save and have the others keep their currently stored values. If the order is null, unsaved or not found, or no column is chosen, nothing is written and -1 comes back. Ordinary full saves must behave as they do now.

The update path today has only one granularity. When the entity's Id is above zero, SaveQROrder hands the whole object to WrapeObjectUpdate, which adds the Id and thirteen further values, all read from that one object, and the result goes to the update procedure. Nothing in that path distinguishes a value the caller has just changed from one it merely carried along since loading.

That matters because the way this class is used is load, change, save. P2MService fetches an order by id and saves it, and P2MReversalBase fetches one by transaction id and saves it back. Probably only a few properties change between the two calls, though I would have to check each caller to be sure. Whatever the count, the save sends all of the columns, so the longer the gap between load and save, the older the untouched values that get written.

A concrete case helps. Suppose order 7 is stored with BillNumber "B1" and a caller loads it. Another piece of code then saves BillNumber "B2". The first caller sets TransactionId to 900 and calls SaveQROrder. Under the present lines, @TransactionId is 900, which is wanted, and @BillNumber is "B1", which is not: the newer bill number is gone and no one is told.

The obvious answer would be an update procedure that touches only the payment columns. I don't want that here, because it needs a new procedure in the database and a new member in Procedures, both outside this class. The update procedure already in use takes a complete set of values, so the practical route is to give it a complete set in which each value comes from the right place: the caller's object for the chosen columns, the stored row for the rest.

I also considered simply leaving the unchosen parameters out of the DynamicParameters. That depends on how the procedure treats a missing parameter. It might raise an error, or it might default the value to null and wipe the column. Nothing in the C# settles this, so sending all the parameters, exactly as today, is the safer contract.

To let callers name columns I prefer a flags enum, QROrderFields, over a list of strings. The parameter names are private strings, and exposing them would tie callers to procedure details and turn a typing mistake into a silent no-op. With flags, a misspelt column fails to compile, and combining two columns is an ordinary bitwise or. The members carry the same names as the QROrder properties, and Id is deliberately absent, since it identifies the row and is never a matter of choice.

The choice itself belongs in WrapeObjectUpdate, because that is where values meet parameter names. It takes the caller's object, the stored row and the chosen fields, and a small delegate returns whichever object should supply a given field. I could have written a second wrap method for partial saves, but then the list of update parameters would exist twice, and a later column could be added to one and forgotten in the other.

The full save then becomes a special case of the same method: it passes the entity as both objects and QROrderFields.All as the choice. Every field resolves to the entity, so the parameters are the same names, values and order as before, and no additional read takes place. Its insert branch is not involved, as a new order has no stored row to preserve.

The new public method, SaveQROrderFields, reads the row with GetQROrder and then runs the update. I give it its own name and not an overload of SaveQROrder because its handling of an unsaved order differs: SaveQROrder inserts when Id is 0 or below, whereas choosing columns of a row that does not exist makes no sense. In that case it returns -1, the value SaveQROrder already uses when it has nothing to save. The same goes for a null entity, for None, and for an Id that finds no row.

Running order 7 through the new method with TransactionId and TransactionReference chosen, the flags are 512 and 1024, so the combined value is 1536. BillNumber is 128, and 1536 & 128 is 0, so @BillNumber comes from the stored row and is "B2". For TransactionId the test against 512 is nonzero, so @TransactionId is 900 from the caller. Both writers keep their work.

This narrows the window but does not close it. The read and the update are two separate calls with no transaction around them, so a save landing exactly between them can still be overwritten. The exposure shrinks from the caller's whole processing time to the gap between two adjacent database calls. Closing it fully would need the procedure to do the merging, and I say so in the method's summary so that nobody mistakes it for a lock.

There is one assumption to check. GetQROrder passes true as the first argument to the data access helper, while the update passes false. That flag probably picks between a read connection and a write connection. If the read side can lag behind, the stored values used for merging could lag too. I still reuse GetQROrder, because that is how orders are fetched for saving already, and I add a note there so that anyone altering the lookup knows a save relies on it returning every column.

The caller's object is left alone. After a partial save its unchosen properties still hold the old values, so passing that same object to SaveQROrder afterwards would bring the problem back. Refreshing it silently would be surprising, as a caller may hold changes it has not chosen to save yet. The summary states that the object is not refreshed, and a caller wanting current values can load the order again.

A test should load an order twice, save a new BillNumber through the first copy, then set TransactionId on the second and save only that column, expecting both values when the order is read back. A second test should do a full save from a stale copy and confirm it still overwrites, since that behaviour must not shift. The -1 cases deserve short checks: null, Id 0, None, and an Id with no row. Finally, setting each flag alone and checking that just its own column changes would catch a flag paired with the wrong property.

@@ -3,7 +3,9 @@
  * the DataAccessDapper helper. Five lookups each fetch a single order, either by one key or by a
  * combined merchant reference, terminal and reference id, and one more returns a list of order
  * details by order id. Saving sends the entity to the update or insert procedure according to its
- * Id. The two private wrap methods build the parameter sets from the shared parameter-name fields.
+ * Id. A partial save writes only the chosen columns from the entity and fills the others from the
+ * stored row. The two private wrap methods build the parameter sets from the shared parameter-name
+ * fields.
  */
 using Dapper;
 using System;
@@ -14,6 +16,31 @@
 
 namespace SOLRANEX.DBHelper
 {
+	/// <summary>
+	/// Columns of a QR order that SaveQROrderFields can be asked to write. Id is left out because it
+	/// only identifies the row. A column added to the update procedure needs a member here, and All
+	/// has to cover it, or a full save would not pick it up.
+	/// </summary>
+	[Flags]
+	public enum QROrderFields
+	{
+		None = 0,
+		mVisaOrderId = 1,
+		PWMSTxnId = 2,
+		Validity = 4,
+		MerchantReference = 8,
+		MerchantRefId = 16,
+		TerminalNodeId = 32,
+		OrderId = 64,
+		BillNumber = 128,
+		AdditionalDataField = 256,
+		TransactionId = 512,
+		TransactionReference = 1024,
+		ReqTerminalNodeId = 2048,
+		OrderSource = 4096,
+		All = 8191
+	}
+
 	public class QROrderDBHelper
 	{
 		/// <summary>
@@ -41,6 +68,10 @@
 			QROrder record = DataAccessDapper.SelectSingleObject<QROrder>(true, Procedures.solranex_QROrderSelectByTransactionId.ToString(), p);
 			return record;
 		}
+		/// <summary>
+		/// SaveQROrderFields also reads the stored row through this lookup and writes its values
+		/// back, so the procedure has to return every column that the update takes.
+		/// </summary>
 		public static QROrder GetQROrder(long id)
 		{
 			var p = new DynamicParameters();
@@ -92,7 +123,8 @@
 		/// Returns -1 when the entity is null, without calling the database. An Id greater than
 		/// zero selects the update procedure, and an Id of 0 or below selects insert. Whatever
 		/// scalar the procedure returns is converted with Convert.ToInt64, so the returned number
-		/// is whatever that procedure selects back.
+		/// is whatever that procedure selects back. An update writes every column from the entity;
+		/// SaveQROrderFields writes only chosen ones.
 		/// </summary>
 		public static long SaveQROrder(QROrder entity)
 		{
@@ -101,7 +133,7 @@
 			{
 				if (entity.Id > 0)
 				{
-					var p = WrapeObjectUpdate(entity);
+					var p = WrapeObjectUpdate(entity, entity, QROrderFields.All);
 					var retunValue = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_QROrderUpdate.ToString(), p);
 					returnValue = Convert.ToInt64(retunValue);
 				}
@@ -114,10 +146,55 @@
 			}
 			return returnValue;
 		}
-		private static DynamicParameters WrapeObjectUpdate(QROrder objectModel)
-		{
+		/// <summary>
+		/// Updates only the chosen columns of an existing order; the others keep the values stored
+		/// at the time of the call. Returns -1 without writing when the entity is null, its Id is 0
+		/// or below, no field is chosen or no row has that Id. Otherwise it returns the scalar of
+		/// the update procedure, as SaveQROrder does. The entity itself is not refreshed. The read
+		/// and the update are separate calls, so this is not a lock against a simultaneous save.
+		/// </summary>
+		public static long SaveQROrderFields(QROrder entity, QROrderFields fields)
+		{
+			Int64 returnValue = -1;
+			if (entity != null && entity.Id > 0 && fields != QROrderFields.None)
+			{
+				QROrder stored = GetQROrder(entity.Id);
+				if (stored != null)
+				{
+					var p = WrapeObjectUpdate(entity, stored, fields);
+					var scalar = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_QROrderUpdate.ToString(), p);
+					returnValue = Convert.ToInt64(scalar);
+				}
+			}
+			return returnValue;
+		}
+		/// <summary>
+		/// The update procedure is always given every column: the chosen fields come from
+		/// objectModel and the remaining ones from stored.
+		/// </summary>
+		private static DynamicParameters WrapeObjectUpdate(QROrder objectModel, QROrder stored, QROrderFields fields)
+		{
+			Func<QROrderFields, QROrder> source = field => (fields & field) != 0 ? objectModel : stored;
 			var p = new DynamicParameters();
 				p.Add(Id, objectModel.Id);
+				p.Add(mVisaOrderId, source(QROrderFields.mVisaOrderId).mVisaOrderId);
+				p.Add(PWMSTxnId, source(QROrderFields.PWMSTxnId).PWMSTxnId);
+				p.Add(Validity, source(QROrderFields.Validity).Validity);
+				p.Add(MerchantReference, source(QROrderFields.MerchantReference).MerchantReference);
+				p.Add(MerchantRefId, source(QROrderFields.MerchantRefId).MerchantRefId);
+				p.Add(TerminalNodeId, source(QROrderFields.TerminalNodeId).TerminalNodeId);
+				p.Add(OrderId, source(QROrderFields.OrderId).OrderId);
+				p.Add(BillNumber, source(QROrderFields.BillNumber).BillNumber);
+				p.Add(AdditionalDataField, source(QROrderFields.AdditionalDataField).AdditionalDataField);
+				p.Add(TransactionId, source(QROrderFields.TransactionId).TransactionId);
+				p.Add(TransactionReference, source(QROrderFields.TransactionReference).TransactionReference);
+				p.Add(ReqTerminalNodeId, source(QROrderFields.ReqTerminalNodeId).ReqTerminalNodeId);
+				p.Add(OrderSource, source(QROrderFields.OrderSource).OrderSource);
+			return p;
+		}
+		private static DynamicParameters WrapeObjectInsert(QROrder objectModel)
+		{
+			var p = new DynamicParameters();
 				p.Add(mVisaOrderId, objectModel.mVisaOrderId);
 				p.Add(PWMSTxnId, objectModel.PWMSTxnId);
 				p.Add(Validity, objectModel.Validity);
@@ -133,23 +210,5 @@
 				p.Add(OrderSource, objectModel.OrderSource);
 			return p;
 		}
-		private static DynamicParameters WrapeObjectInsert(QROrder objectModel)
-		{
-			var p = new DynamicParameters();
-				p.Add(mVisaOrderId, objectModel.mVisaOrderId);
-				p.Add(PWMSTxnId, objectModel.PWMSTxnId);
-				p.Add(Validity, objectModel.Validity);
-				p.Add(MerchantReference, objectModel.MerchantReference);
-				p.Add(MerchantRefId, objectModel.MerchantRefId);
-				p.Add(TerminalNodeId, objectModel.TerminalNodeId);
-				p.Add(OrderId, objectModel.OrderId);
-				p.Add(BillNumber, objectModel.BillNumber);
-				p.Add(AdditionalDataField, objectModel.AdditionalDataField);
-				p.Add(TransactionId, objectModel.TransactionId);
-				p.Add(TransactionReference, objectModel.TransactionReference);
-				p.Add(ReqTerminalNodeId, objectModel.ReqTerminalNodeId);
-				p.Add(OrderSource, objectModel.OrderSource);
-			return p;
-		}
 	}
 }
